The ParentActivity, Activity and UseCase getters each carry their own copy of the same steps for turning an NHibernate proxy into the real entity before the type test. The copies differ only in the entity type, and their comments have already drifted: one explains the case without a session, while another merely points to ParentActivity. Anyone who changes how proxies are resolved has to find and alter all three alike. Keep that rule in one place, with its explanation, and have all three ends follow it. What each property returns, and when the session is queried, must stay as it is.

Each of the three getters starts by fetching a raw end, through InternalGetOwner, InternalGetClientElement or InternalGetServerElement, and keeps it in a local of type IElement. Then comes the same block three times. If the element is an INHibernateProxy and _session is not null, the getter calls Get with the element's Id, and if that finds something, it asks the persistence context to unproxy it. Only after that does the type test run. The type argument, and the cast that goes with it, is all that varies: Activity twice and IUseCase once.

The cost is in maintenance, as nothing is computed wrongly today. The rule has several parts that are easy to get subtly wrong: the session check, the null check after Get, and the order of Get and Unproxy. With three copies, a correction to one of them can miss the others without any compile error. The comments show how that begins. ParentActivity explains why the proxy is loaded and what happens without a session, Activity only refers to it, and UseCase has a remark about Get returning null that the other two lack.

I put the block into one private generic method, ResolveProxy, which takes the element and returns an IElement. The type parameter carries the one real difference between the copies. The constraint is IElement alone, because the result of Get and the cast value are both assigned back to an IElement variable, which is exactly what the present getters do with Activity and IUseCase. I leave out an additional class constraint: it is not needed for any of these statements, and it would not compile alongside IElement if that type turns out to be a class, which I have not confirmed.

I considered letting the method also perform the type test and return the typed entity, so that each getter would shrink to a single statement. That would go beyond the duplicated rule and rewrite the whole body of every getter. Keeping the fetch and the type test where they are leaves each property readable as three steps: take the raw end, resolve it, test its type. Having the Activity getter go through ParentActivity is no option at all, since one starts from the owner and the other from the client element, and these need not be the same object.

Take an owner that is a proxy for an activity A while a session is present. Under the present lines, Get<Activity> is called with the proxy's Id, the result is unproxied, and startItem is the concrete A when the type test is reached. Under the new lines, ResolveProxy<Activity> makes the same two calls in the same order and hands back the same A. If the owner is already a plain Activity, neither version touches the session and startItem is unchanged.

The other cases carry over in the same way. With a null _session, a proxy goes into the type test as it is, both before and after. If Get<IUseCase> finds nothing, startItem becomes null, Unproxy is skipped and the test fails on null. A null raw end never satisfies the proxy check, so its Id is not read. Should the cast after Unproxy fail, it still throws from within the getter's call, only one frame deeper.

The callers gain and lose nothing. IUseCase compares item.UseCase with this and assigns the property depending on the answer, so it probably relies on receiving the concrete instance and not a proxy. That makes the Unproxy step worth keeping exactly. The method is private and the three properties keep their names, types and attributes. NHibernate wants the visible members of a proxied entity to be virtual, but a private method is not subject to that, so ResolveProxy can stay non-virtual.

A test should pin down each of the three properties against the same four situations: a plain entity, a proxy with a session, a proxy without one, and a proxy whose Id no longer matches any entity of the requested type. For the second it should check that the result is the concrete instance and that Get is called once per read. UseCase deserves its own run, because it is the only end that queries by IUseCase, and a wrong type argument there would be the likeliest slip.

@@ -278,6 +278,27 @@
         #endregion
 
         #region Navigation
+        /// <summary>
+        /// Loads a proxied element through the session so that a type test sees the real entity.
+        /// Without a session the proxy is returned as is.
+        /// </summary>
+        private IElement ResolveProxy<T>(IElement item) where T : IElement
+        {
+            if (item is NHibernate.Proxy.INHibernateProxy && _session != null)
+            {
+                // Null when no matching entity is found.
+                item = _session.Get<T>(item.Id);
+
+                if (item != null)
+                {
+                    // Unproxy returns the concrete instance.
+                    item = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(item);
+                }
+            }
+
+            return item;
+        }
+
 		#region ParentActivity
 		    
         /// <summary>
@@ -290,18 +311,7 @@
             {           
                 IElement startItem = this.InternalGetOwner();
 
-                // A proxy is loaded through the session so the type test sees the real entity.
-                // Without a session the proxy is tested as is.
-                if (startItem is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    startItem = _session.Get<Activity>(startItem.Id);
-
-                    if (startItem != null)
-                    {
-                        // Unproxy returns the concrete instance for the is-check.
-                        startItem = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(startItem);
-                    }
-                }
+                startItem = this.ResolveProxy<Activity>(startItem);
 
 				if (startItem is Activity)
 				{
@@ -336,16 +346,7 @@
             {           
                 IElement startItem = this.InternalGetClientElement();
 
-                // Same proxy resolution as ParentActivity.
-                if (startItem is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    startItem = _session.Get<Activity>(startItem.Id);
-
-                    if (startItem != null)
-                    {
-                        startItem = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(startItem);
-                    }
-                }
+                startItem = this.ResolveProxy<Activity>(startItem);
 
 				if (startItem is Activity)
 				{
@@ -380,16 +381,7 @@
             {           
                 IElement startItem = this.InternalGetServerElement();
 
-                if (startItem is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    // Get by interface type returns null when no use case has this Id.
-                    startItem = _session.Get<Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase>(startItem.Id);
-
-                    if (startItem != null)
-                    {
-                        startItem = (Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase)_session.GetSessionImplementation().PersistenceContext.Unproxy(startItem);
-                    }
-                }
+                startItem = this.ResolveProxy<Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase>(startItem);
 
 				if (startItem is Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase)
 				{
